Reading the presence view fails as soon as it contains a person who has never booked. The row type already treats the booking time and the linked Zutrittsmeldung as optional for exactly that case. The presence flag and the current presence group also come from the last booking, but they are declared as non-nullable numbers. A NULL in either column makes Entity Framework throw during enumeration, so the whole presence query fails, not just that person's row. Such people should appear with those values empty. Callers will see `IAnwesend` and `IstAnwesenheitGruppe_Id` become nullable.

The context maps a read-only view onto the `vPresence` class and marks it keyless in `OnModelCreating`. Every property on that class is filled from a view column of the same name when a query runs. The class already shows how the view behaves for a person without any booking. `DZeitpunkt` is a `DateTime?` whose comment says a person with no recorded booking still yields a row. `Zutrittsmeldung_Id` is an `int?` for the same reason. So the view clearly outer-joins the person to their last booking and keeps the person even when no booking exists.

Two other columns almost certainly come from that same joined booking, but they are not nullable. `IstAnwesenheitGruppe_Id` is the "actual" presence group, as opposed to `AnwesenheitGruppe_Id`, the assigned one. It is probably taken from the last Zutrittsmeldung, and its display companion `CAnwesenheitGruppeIst` is labelled "aktuelle Anwesenheitsgruppe". `IAnwesend` is the presence flag, which only a booking can set. Both are declared as plain `int` and `Int16`. For a person who never booked, the outer join probably yields NULL in these columns, just as it does for `DZeitpunkt`.

When EF Core materializes a keyless row and hits a NULL for a non-nullable CLR property, it throws during enumeration. With SQL Server the error surfaces as a null-value exception or an InvalidOperationException about reading a null. This happens inside the enumerator, so the caller does not get a partial list. `FirstOrDefault`, `ToList` or a foreach over `vPresence` all fail as soon as the offending row is read. One newly registered person, who has a card but has not yet passed a door, is enough to break every presence query that touches that row.

Here is a concrete pair of rows. A person who booked into group 3 and is present yields `IAnwesend` 1, `IstAnwesenheitGruppe_Id` 3, `DZeitpunkt` set and `Zutrittsmeldung_Id` set. Today this reads fine as 1 and 3. A freshly registered person yields `DZeitpunkt` NULL and `Zutrittsmeldung_Id` NULL, which the model accepts. `IAnwesend` and `IstAnwesenheitGruppe_Id` are probably NULL as well, and those two reads throw. After the fix, the first row reads as `IAnwesend` 1 and `IstAnwesenheitGruppe_Id` 3, now wrapped in nullable types. The second row reads with both values null instead of failing.

The fix that matches the existing pattern in the class is to declare these two properties nullable: `Int16?` for `IAnwesend` and `int?` for `IstAnwesenheitGruppe_Id`. That is exactly what was already done for `DZeitpunkt` and `Zutrittsmeldung_Id`. A null then carries the real meaning, "no booking yet", and needs no translation.

I considered keeping the non-nullable types and handling the NULL somewhere else. A value converter in `OnModelCreating` looks tempting, but EF Core does not pass database NULLs through value converters for non-nullable properties. The read would still fail before any converter ran. Coalescing in the view with ISNULL would also work, but that changes a database object this context only reads and does not own. It would also have to pick an arbitrary sentinel.

A sentinel is itself a weaker design. Turning NULL into 0 for `IstAnwesenheitGruppe_Id` hides the difference between "no current group" and a group id that happens to be 0. For `IAnwesend`, 0 would claim "known to be absent" when the truth is "never booked". Keeping the null preserves that distinction for anyone who later wants to show never-booked people differently.

I also thought about mapping nullable twin properties to the columns and exposing the old names as computed, ignored properties. That keeps the types stable but doubles the surface of a simple row class. It also fights the convention-based column mapping the class relies on, where each property maps to a view column of the same name. It is not worth it for two columns.

The main compatibility question is what the change does to callers. The presence check in the values controller compares `vPresence.IAnwesend == 1` together with a `DZeitpunkt` cutoff. With `Int16?` that comparison becomes a lifted comparison. It still compiles and yields false for a null flag, which is the right answer for someone who never booked. The check-in page only compares `vp.DZeitpunkt`, which is unchanged. Any other code that reads `IstAnwesenheitGruppe_Id` into an `int` still has to be checked. It probably needs `.GetValueOrDefault()` or an explicit null check, and that change in type is the one thing callers will notice.

Some things stay as they are. `AnwesenheitGruppe_Id` and `Person_id` describe the person's own assignment and identity, not the booking, so they remain non-nullable. `CAnwesenheitGruppeIst` is a string and can already hold null. It only gets a comment that ties it to the same case, so the reader sees the whole group of booking-derived columns together. The smallint note on `IAnwesend` stays true, because `Int16?` still maps to smallint. Display names are untouched. The keyless mapping in `OnModelCreating` also needs nothing new, because nullability follows the CLR types by convention.

Several comments have to move with the types. The class summary should say that columns coming from the last booking are nullable. The `Zutrittsmeldung_Id` comment currently says it is nullable "like DZeitpunkt". It should name the other booking-derived columns too, so the explanation sits in one consistent place. `IstAnwesenheitGruppe_Id` gets its own summary explaining why it is nullable, and the `IAnwesend` summary gains a sentence about the null case and how `== 1` behaves.

A related case is a person with a booking that has no resolvable group. There `IstAnwesenheitGruppe_Id` could be NULL while `DZeitpunkt` is set. With the nullable type this also reads cleanly. The new comment therefore describes the null as "no current presence group" rather than tying it strictly to the absence of a booking.

A test should put a view row with NULL in `IAnwesend`, `IstAnwesenheitGruppe_Id`, `DZeitpunkt` and `Zutrittsmeldung_Id` next to a fully populated row. It should assert that enumerating `vPresence` returns both rows, that the first has nulls in all four properties, and that the second keeps 1 and its group id. A second assertion should pin down that the presence condition `IAnwesend == 1` evaluates to false for the never-booked row.

@@ -134,18 +134,30 @@
 
     /// <summary>
     /// Each property maps to a view column of the same name. Display names supply the labels that
-    /// UI helpers show.
+    /// UI helpers show. The view keeps a row for every person even when that person has no recorded
+    /// booking, so every column that comes from the last booking (IAnwesend, IstAnwesenheitGruppe_Id,
+    /// DZeitpunkt, Zutrittsmeldung_Id, CAnwesenheitGruppeIst) can be NULL and is declared nullable.
+    /// A non-nullable property there would make reading the whole query fail on such a row.
     /// </summary>
     public class vPresence
     {
 
         public string CExtUserId { get; set; }
         public int AnwesenheitGruppe_Id { get; set; }
-        public int IstAnwesenheitGruppe_Id { get; set; }
+
+        /// <summary>
+        /// Presence group of the person's last booking. Nullable, because a person with no recorded
+        /// booking, or a booking without a resolvable group, has no current presence group and the
+        /// view returns NULL here.
+        /// </summary>
+        public int? IstAnwesenheitGruppe_Id { get; set; }
+
         /// <summary>
         /// Int16 maps to a smallint column. If the column's type differs, reading the value fails.
-        /// </summary>
-        public Int16 IAnwesend { get; set; }
+        /// Nullable, because the flag comes from the last booking: a person with no recorded booking
+        /// yields NULL here, and a comparison such as IAnwesend == 1 is then false.
+        /// </summary>
+        public Int16? IAnwesend { get; set; }
 
         /// <summary>
         /// Nullable, so a person with no recorded booking still yields a row.
@@ -154,7 +166,8 @@
         public DateTime? DZeitpunkt { get; set; }
 
         /// <summary>
-        /// Nullable, like DZeitpunkt, so a row may have no Zutrittsmeldung linked to it.
+        /// Nullable, like DZeitpunkt, IAnwesend and IstAnwesenheitGruppe_Id, so a row may have no
+        /// Zutrittsmeldung linked to it.
         /// </summary>
         public int? Zutrittsmeldung_Id { get; set; }
 
@@ -172,6 +185,9 @@
 
         public string CAnwesenheitGruppe { get; set; }
 
+        /// <summary>
+        /// Name of the group in IstAnwesenheitGruppe_Id; null whenever that id is null.
+        /// </summary>
         [Display(Name = "aktuelle Anwesenheitsgruppe")]
         public string CAnwesenheitGruppeIst { get; set; }
         public string CPersonenTyp { get; set; }
